The process tests in ProcessTests can leave their Download sleep running for up to 60 seconds whenever a check fails before the kill. Because the agent looks at every process on the machine with that name, the next test's idle status check then fails too. The wait for a new process to appear has no limit, and it returns at once if some other Download process is already running. Starting a second Download in the same agent folder throws because the copied file already exists. So nothing checks that status goes back to idle once Download ends, or that it notices a later run. I want these tests to clean up reliably, fail rather than hang, and cover status across consecutive Download runs.

Today `StartDownload` copies `/bin/sleep` to `Download` in the agent's folder, starts it for 60 seconds, and then loops on `Process.GetProcessesByName("Download").Length == 0` with a 10 ms sleep. `StatusTellsWhetherDownloadRuns` asserts the busy reply and only then calls `Kill` and `WaitForExit`. `ResetEndsDownloadAndFindsNoProgramToRestart` relies on the agent ending the process and never stops it itself.

The cleanup problem comes from xUnit's assertions, which throw. If the busy check in the status test fails, the `Kill` line never runs. The `using` only disposes the `Process` object, and the comment next to it already says that this does not end the process. The sleep survives for up to 60 seconds. The class comment says status looks at every process named Download on the machine. So the first assertion of the status test, if it runs next, `6,0,0,0,B0,FE,11,02,A2,A2`, would get `...,A1,A2` and fail for a reason that has nothing to do with it. The reset test has the same weakness: if the reset reply or the `HasExited` check fails, its process is left behind.

The wait loop has two issues. It has no bound, so if the copied program never appears under that name (for example because it exits at once), the test run hangs instead of failing. It also only asks whether any Download process exists. With a leftover Download already present, the loop returns immediately, and the comment's promise that the next status request cannot see a stale list no longer holds for the process just started. I want the loop to look for the started process's own `Id` among the processes returned by name. It should give up after a fixed limit, end the process it started, and throw a `TimeoutException`. That needs `using System;` for both `TimeoutException` and `Array.Exists`. `Stopwatch` already comes from `System.Diagnostics`.

For cleanup, I will add a small helper that kills the process if it has not exited and then waits for it. Each test calls it from a `finally`. In the reset test the process is normally gone already, so the helper only waits. I am not going to kill every process named Download on the machine as a sweep. That could hit processes that are not the tests' own, and each test only needs to stop what it started.

I also considered a fixture with `IDisposable` that tracks started processes. That would spread the lifetime of a process away from the test that reads its status, and the tests are short enough that an explicit `try`/`finally` around each busy section reads more plainly.

Now the coverage gaps. The status test asserts idle before the start and busy during the run, but never idle after the process ends. An agent that remembered "busy" once it had seen Download would pass. After stopping the process, I will ask for status again and expect `A2,A2`. That is safe to assert because `WaitForExit` has returned, so the process no longer shows up by name.

The second gap is a later run. I want a test that starts Download, sees busy, stops it, sees idle, then starts it again in the same folder and expects busy once more, then idle at the end. Today this cannot even be written: the second `File.Copy` into the same path throws an `IOException` because the target exists. So `StartDownload` should copy only when the file is not there yet, and otherwise reuse the copy. Existing callers start in a fresh agent folder, so their first call still copies as before.

To keep the longer list of assertions readable, I will name the two replies as static byte arrays next to `Status`: the idle reply `6,0,0,0,B0,FE,11,02,A2,A2` and the busy reply `6,0,0,0,B0,FE,11,02,A1,A2`. Their bytes are exactly the ones the tests spell out now, so no check is loosened. The reset test's final status check uses the idle array too, with the same value. I am not changing the reset request or its expected `5,0,0,0,B0,FE,FF,03,01` reply, the connection-close check, or `EnterStopsTheAgent`.

Walking through the cases: with a stray Download from an earlier failure still alive, the present loop returns at once. The new one keeps polling until the new `Id` is listed, then returns. With a program that never appears, the present loop spins forever. The new one stops after the limit and throws, so the test fails with a clear message. When the busy assertion fails in the status test, the present code leaves the sleep running, while the new `finally` kills and reaps it before the exception propagates. A second `StartDownload` in one folder now starts a new process from the existing copy instead of throwing.

One edge remains. The helper checks `HasExited` before `Kill`, and the process could exit between the check and the kill. With a 60 second sleep that is only likely in the reset test, where the process has already exited and the kill is skipped. The header comment needs updating too: it should say that the copy is made once per folder and that each test stops its sleep even when a check fails, or lets the agent end it.

@@ -1,9 +1,10 @@
 /*
  * Checks the agent's status, reset and shutdown handling against real processes. StartDownload
- * copies /bin/sleep into the agent's folder under the name Download and runs it for 60 s. The
- * agent then sees a process of that name. Every test starts its own agent and stops its sleep
- * process or lets the agent end it.
+ * copies /bin/sleep into the agent's folder under the name Download, once per folder, and runs it
+ * for 60 s. The agent then sees a process of that name. Every test starts its own agent and stops
+ * its sleep process even when a check fails, or lets the agent end it.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -20,18 +21,52 @@
         /// </summary>
         private static readonly byte[] Status = { 0xB0, 0xFE, 0x11, 0x01 };
 
+        /// <summary>
+        /// Status reply while no Download process runs: both status bytes are A2.
+        /// </summary>
+        private static readonly byte[] Idle = { 6, 0, 0, 0, 0xB0, 0xFE, 0x11, 0x02, 0xA2, 0xA2 };
+
+        /// <summary>
+        /// Status reply while a Download process runs: the first status byte becomes A1.
+        /// </summary>
+        private static readonly byte[] Busy = { 6, 0, 0, 0, 0xB0, 0xFE, 0x11, 0x02, 0xA1, 0xA2 };
+
+        /// <summary>
+        /// Milliseconds to wait for a started Download process to show up by name.
+        /// </summary>
+        private const int StartTimeout = 10000;
+
         private static Process StartDownload(string folder)
         {
             string program = Path.Combine(folder, "Download");
             // The copy takes its process name from the file name, which is what the agent looks
-            // for; this needs a Unix-like machine.
-            File.Copy("/bin/sleep", program);
+            // for; this needs a Unix-like machine. A later call in the same folder reuses the copy.
+            if (!File.Exists(program))
+                File.Copy("/bin/sleep", program);
             Process download = Process.Start(program, "60");
-            // Waits until the process shows up by name, so the next status request cannot see a
-            // stale list.
-            while (Process.GetProcessesByName("Download").Length == 0)
+            // Waits until this very process shows up by name, so the next status request cannot
+            // see a stale list, even when another Download process already runs. The wait is
+            // bounded so that a process that never shows up fails the test rather than hangs it.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!Array.Exists(Process.GetProcessesByName("Download"), found => found.Id == download.Id))
+            {
+                if (waited.ElapsedMilliseconds > StartTimeout)
+                {
+                    StopDownload(download);
+                    throw new TimeoutException("The Download process did not show up by name.");
+                }
                 Thread.Sleep(10);
+            }
             return download;
+        }
+
+        // Disposing a Process does not end it, so each test calls this from a finally block rather
+        // than leave the sleep running for 60 s, where it would change later status replies.
+        private static void StopDownload(Process download)
+        {
+            if (!download.HasExited)
+                download.Kill();
+            download.WaitForExit();
         }
 
         [Fact]
@@ -41,15 +76,20 @@
             {
                 // With no Download process running, both status bytes are A2; the first becomes A1
                 // while one runs.
-                Assert.Equal(new byte[] { 6, 0, 0, 0, 0xB0, 0xFE, 0x11, 0x02, 0xA2, 0xA2 }, agent.Send(Status));
+                Assert.Equal(Idle, agent.Send(Status));
 
                 using (Process download = StartDownload(agent.Folder))
                 {
-                    Assert.Equal(new byte[] { 6, 0, 0, 0, 0xB0, 0xFE, 0x11, 0x02, 0xA1, 0xA2 }, agent.Send(Status));
-                    // Disposing a Process does not end it, so the sleep is killed here rather than
-                    // left running for 60 s.
-                    download.Kill();
-                    download.WaitForExit();
+                    try
+                    {
+                        Assert.Equal(Busy, agent.Send(Status));
+                    }
+                    finally
+                    {
+                        StopDownload(download);
+                    }
+                    // Once the process has exited, the first status byte goes back to A2.
+                    Assert.Equal(Idle, agent.Send(Status));
                 }
             }
         }
@@ -60,16 +100,59 @@
             using (Agent agent = new Agent())
             using (Process download = StartDownload(agent.Folder))
             {
-                // A reset carrying the extra byte 01 is answered with 03 01, and the Download
-                // process has already exited when the reply arrives.
-                Assert.Equal(new byte[] { 5, 0, 0, 0, 0xB0, 0xFE, 0xFF, 0x03, 0x01 }, agent.Send(0xB0, 0xFE, 0xFF, 0x01, 0x01));
-                Assert.True(download.HasExited);
+                try
+                {
+                    // A reset carrying the extra byte 01 is answered with 03 01, and the Download
+                    // process has already exited when the reply arrives.
+                    Assert.Equal(new byte[] { 5, 0, 0, 0, 0xB0, 0xFE, 0xFF, 0x03, 0x01 }, agent.Send(0xB0, 0xFE, 0xFF, 0x01, 0x01));
+                    Assert.True(download.HasExited);
 
-                // Without the extra byte, the agent closes the connection with no reply; after a
-                // reconnect, status shows no Download running.
-                Assert.Empty(agent.Send(0xB0, 0xFE, 0xFF, 0x01));
-                agent.Connect();
-                Assert.Equal(new byte[] { 6, 0, 0, 0, 0xB0, 0xFE, 0x11, 0x02, 0xA2, 0xA2 }, agent.Send(Status));
+                    // Without the extra byte, the agent closes the connection with no reply; after a
+                    // reconnect, status shows no Download running.
+                    Assert.Empty(agent.Send(0xB0, 0xFE, 0xFF, 0x01));
+                    agent.Connect();
+                    Assert.Equal(Idle, agent.Send(Status));
+                }
+                finally
+                {
+                    // Ends the sleep only if a check failed before the agent ended it.
+                    StopDownload(download);
+                }
+            }
+        }
+
+        [Fact]
+        public void StatusFollowsALaterDownload()
+        {
+            using (Agent agent = new Agent())
+            {
+                using (Process first = StartDownload(agent.Folder))
+                {
+                    try
+                    {
+                        Assert.Equal(Busy, agent.Send(Status));
+                    }
+                    finally
+                    {
+                        StopDownload(first);
+                    }
+                }
+                Assert.Equal(Idle, agent.Send(Status));
+
+                // The second run reuses the copied program; the agent must see the new process
+                // rather than answer from what it saw before.
+                using (Process second = StartDownload(agent.Folder))
+                {
+                    try
+                    {
+                        Assert.Equal(Busy, agent.Send(Status));
+                    }
+                    finally
+                    {
+                        StopDownload(second);
+                    }
+                }
+                Assert.Equal(Idle, agent.Send(Status));
             }
         }
 
